The sidebar process list can only bring a window to the front. A user who wants to get a window out of the way still has to find it and minimize it through the window itself or the taskbar. Each entry should also offer a minimize action that works on both Linux and Windows, so a view can bind it next to the existing activate action. Minimizing a window that is already minimized should do nothing rather than disturb it. Activation must keep working exactly as it does today.

Today `ProcessInfo` exposes a single `ActivateCommand`. It reports a `sidebar_process_click` event carrying the title. On Linux it then runs `xdotool windowactivate 0x{Handle:X}`. On Windows it reads the window rectangle with `User32.GetWindowRect`. If both `rect.left` and `rect.top` equal -32000, it restores the window with `SW_RESTORE` before calling `SetForegroundWindow`. An entry can raise its window, but nothing on it can lower one. That is the gap: the sidebar acts as a window switcher that only switches one way.

I want a second bindable command, `MinimizeCommand`, built in the constructor right after `ActivateCommand` and with the same platform split. On Linux, xdotool already has a matching verb, so it runs `xdotool windowminimize 0x{Handle:X}`. It goes through the same `ShellExecutor.RunLinuxBash` call and uses the same hexadecimal handle formatting as activation. For a handle of 255 that gives "xdotool windowminimize 0xFF", next to the existing "xdotool windowactivate 0xFF". On Windows, `User32.ShowWindow` is already called with a `ShowWindowCommands` value, so passing `SW_MINIMIZE` needs no new API surface and no new import.

The Windows side needs to know whether the window is already minimized. Activation already answers that question inline with the -32000 test, and I don't want to copy that rectangle check into a second place. I'll move it into a private `IsMinimizedOnWindows` helper. The helper calls `GetWindowRect` and compares both coordinates against a named constant `MinimizedCoordinate` instead of a repeated literal. Activation then reads "if minimized, restore, then bring forward". Its behaviour is unchanged: the same call, the same two comparisons and the same -32000 value. The only difference is where the code lives. The comment above the restore branch currently names the coordinates directly. I'll reword it so it stays true once the check sits behind the helper, and I'll put the explanation of the -32000 convention on the helper itself.

I considered an alternative: make activation a toggle, so clicking an entry whose window is already in front minimizes it. That would change what a click does today, and it would need a foreground-window query that this code never makes. A separate command leaves activation exactly as callers rely on it, and the view can decide whether and where to show the new action. I also considered `SW_SHOWMINNOACTIVE` instead of `SW_MINIMIZE`. The plain minimize, which hands activation to the next top-level window, matches what a user expects from a minimize button, so I'll keep that.

The helper is Windows-only. The file already imports `System.Runtime.Versioning` without using it, so I'll mark the helper with `[SupportedOSPlatform("windows")]`. Both call sites sit inside `OperatingSystem.IsWindows()` branches, so the platform analyzer sees them as guarded. On any other platform neither branch runs, and both commands quietly do nothing, just as activation already does.

Now the edge cases. If the window is already minimized, the rectangle reads (-32000, -32000), `IsMinimizedOnWindows` returns true, and minimize skips the `ShowWindow` call. That leaves the window's restore placement alone and avoids a pointless state change. For a normal window at, say, left 120 and top 80, the helper returns false, so activation goes straight to `SetForegroundWindow` as it does now, and minimize calls `ShowWindow` with `SW_MINIMIZE`. A window that is minimized, restored through activation and then minimized again works each time, because the rectangle is re-read on every invocation and never cached. A stale handle makes `GetWindowRect` fail. Its result is discarded just as it is today, and then `ShowWindow` on an invalid handle does nothing harmful. On Linux, xdotool reports its own error for a dead window id, the same as it does for activation.

I'm deliberately not adding an event report to minimize. The `sidebar_process_click` event means "the user picked this process". I don't want to invent a new event name that the reporting backend probably doesn't know about. The existing report stays inside activation, untouched.

Callers are unaffected. The process manager builds entries with object initializers setting `Handle` and `Title`, and both stay as they are. The parameterless constructor now also fills `MinimizeCommand`. Nothing else about construction changes, and `ActivateCommand` keeps its type and behaviour. The view XAML will probably want a button or context-menu item bound to the new command, but that belongs to the view, not this model.

A test should pin down three things: the helper's decision, the command wiring and the generated Linux command. On Windows, a window at (-32000, -32000) counts as minimized, a window at (120, 80) does not, and a rectangle with only one coordinate at -32000 does not count either, since the helper uses `&&` on both. `MinimizeCommand` should not be null after construction. On Linux, handle 255 should produce "xdotool windowminimize 0xFF". Activation should still produce "xdotool windowactivate 0xFF" and should still report its click event.

@@ -2,7 +2,8 @@
  * Holds one entry of the sidebar process list. Each entry has a native window handle plus a title,
  * icon and thumbnail that raise change notifications for binding. Its activate command reports a
  * click event carrying the title, then brings the window to the front with xdotool on Linux or
- * User32 calls on Windows.
+ * User32 calls on Windows. Its minimize command sends the same window to the taskbar through the
+ * matching xdotool or User32 call, and leaves an already minimized window alone.
  */
 using System.Runtime.Versioning;
 using System.Windows.Input;
@@ -22,6 +23,10 @@
 public class ProcessInfo : ServiceViewModel
 {
     public int Handle { get; init; }
+
+    // Windows parks a minimized top-level window at this position on both axes.
+    private const int MinimizedCoordinate = -32000;
+
     private IImage? _icon;
     private IImage? _thumbnail;
     public IImage? Icon
@@ -37,6 +42,9 @@
     }
 
     public ICommand ActivateCommand { get; }
+
+    // Minimizes the window behind this entry; the entry itself stays in the list.
+    public ICommand MinimizeCommand { get; }
 
     public ProcessInfo()
     {
@@ -54,16 +62,41 @@
             }
             else if (OperatingSystem.IsWindows())
             {
-                _ = User32.GetWindowRect(Handle, out var rect);
-                // When both rectangle coordinates are -32000, the window is restored before it is
-                // brought forward. Any other position goes straight to SetForegroundWindow.
-                if (rect.left == -32000 && rect.top == -32000)
+                // A minimized window is restored before it is brought forward. Any other window goes
+                // straight to SetForegroundWindow.
+                if (IsMinimizedOnWindows())
                 {
                     _ = User32.ShowWindow(Handle, Lsj.Util.Win32.Enums.ShowWindowCommands.SW_RESTORE);
                 }
                 _ = User32.SetForegroundWindow(Handle);
             }
         });
+
+        MinimizeCommand = new ActionCommand(() =>
+        {
+            if (OperatingSystem.IsLinux())
+            {
+                // Same hexadecimal handle formatting as activation: a handle of 255 runs "xdotool
+                // windowminimize 0xFF".
+                ShellExecutor.RunLinuxBash($"xdotool windowminimize 0x{Handle:X}");
+            }
+            else if (OperatingSystem.IsWindows())
+            {
+                // An already minimized window is left alone so its restore position is not disturbed.
+                if (!IsMinimizedOnWindows())
+                {
+                    _ = User32.ShowWindow(Handle, Lsj.Util.Win32.Enums.ShowWindowCommands.SW_MINIMIZE);
+                }
+            }
+        });
+    }
+
+    // Both rectangle coordinates at MinimizedCoordinate mark the window as minimized.
+    [SupportedOSPlatform("windows")]
+    private bool IsMinimizedOnWindows()
+    {
+        _ = User32.GetWindowRect(Handle, out var rect);
+        return rect.left == MinimizedCoordinate && rect.top == MinimizedCoordinate;
     }
 
     private string _title = string.Empty;
